The pump curve record hands out its head and hp coefficients only as full fixed-size arrays, each with a separate count, so every reader has to cut the array down itself or risk treating unused slots as curve data. Let callers get just the coefficients in use through GetHeadCoefficients() and GetHpCoefficients(), each returning an independent array. A count that does not fit its array should raise InvalidDataException. The native layout and Check must behave as they do today.

The record carries each coefficient set as a pair: no_head_coeff beside head_coeff, and no_hp_coeff beside hp_coeff. The arrays are marshalled by value with a size of PsConstants.ipr_curve_dim, so after a read from native memory they always have that length, whatever the count says. Going by the names and the pairing, the count is probably the number of leading entries that carry data. Nothing on the type applies it, so anyone who loops over head_coeff by its Length also takes in the slots past the count.

Check does not help with this. It compares the version, the checksum and the end mark, which shows that the layout lines up, but it looks at neither count. A record can pass Check with a negative count or one larger than the array, and the caller meets that later as an index or allocation failure that says nothing about the pump data. I could put the range test into Check, but then records that are accepted today would start to be rejected, even for code that never reads the coefficients. I prefer to raise the problem only when somebody asks for the values the count describes.

So I want two methods, one per coefficient set, sharing a private static helper that tests the count and copies the leading entries. Methods suit this better than properties because each call allocates a new array, and a caller should not be led to think it is a cheap field read. Returning a copy also means that changing the result leaves the record alone. The fields stay public, in the same order and with the same attributes, since the sequential layout depends on them. Methods add no instance data, so the marshalled size does not move.

Take a record with no_head_coeff equal to 3 and head_coeff starting 50, -0.2, 0.001. Today the only thing to read is the whole array of ipr_curve_dim entries, and the reader must remember to stop at three. With the new method the result is exactly those three numbers, in the same order. If no_hp_coeff is -1, today the value simply sits there and Check ignores it; GetHpCoefficients() instead throws InvalidDataException with a message that gives -1, names hp_coeff and states the permitted range.

The boundaries need care. A count of zero is valid and gives an empty array, and a count equal to the array length is valid and gives everything; only values below zero or above the length are refused. I compare against the actual array length rather than the constant, so a record filled in by hand with a shorter array is also judged correctly. A default instance that was never marshalled has null arrays, and the methods fail on it with a null reference. I leave that as it is, because these methods, like Check, are meant for a populated record.

Array.Copy needs the System namespace, which has to be imported. The count fields also deserve a short comment pointing at the matching method. Tests should pin down counts of zero, a few, the full length, one past it and -1 for both sets, that writing to a result leaves the field untouched, and that the marshalled size is unchanged.

@@ -3,6 +3,7 @@
  * packing to match the engine's structure; Check rejects a marshalled instance whose version,
  * checksum or trailing end mark differ from the expected constants.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reactive.Subjects;
@@ -27,9 +28,15 @@
         public double qs_bpd;
         public double qd_bpd;
         public double speed;
+        /// <summary>
+        /// Number of leading head_coeff entries in use; see GetHeadCoefficients.
+        /// </summary>
         public int no_head_coeff;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PsConstants.ipr_curve_dim)]
         public double[] head_coeff;
+        /// <summary>
+        /// Number of leading hp_coeff entries in use; see GetHpCoefficients.
+        /// </summary>
         public int no_hp_coeff;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PsConstants.ipr_curve_dim)]
         public double[] hp_coeff;
@@ -51,5 +58,32 @@
                 !PsUtilities.CompareCharArrays(PsConstants.END_MARK, end_mark))
                 throw new InvalidDataException("An FMD type is the wrong version or size");
         }
+
+        /// <summary>
+        /// Returns a new array holding only the head coefficients in use.
+        /// </summary>
+        public double[] GetHeadCoefficients()
+        {
+            return CopyUsed(head_coeff, no_head_coeff, nameof(head_coeff));
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the hp coefficients in use.
+        /// </summary>
+        public double[] GetHpCoefficients()
+        {
+            return CopyUsed(hp_coeff, no_hp_coeff, nameof(hp_coeff));
+        }
+
+        private static double[] CopyUsed(double[] coeff, int count, string fieldName)
+        {
+            if (count < 0 || count > coeff.Length)
+                throw new InvalidDataException("An FMD type has a count of " + count + " for " + fieldName +
+                    ", outside the range 0 to " + coeff.Length);
+
+            double[] used = new double[count];
+            Array.Copy(coeff, used, count);
+            return used;
+        }
     }
 }
